Messages logged before the application assigns its logging facade vanish without trace. Loggers are handed out from static fields, so anything said during early startup, often what explains a failed start, never reaches the log.

An application should be able to opt in to having such messages held, up to a number it chooses, and delivered in their original order once a facade is assigned, with source, category and any file and line intact. Messages beyond that number may still be dropped. Without opting in, messages logged with no facade must be dropped as today.

Both private Log methods in FacadeLog end in a null-conditional call on the static LoggerFacade. When that property is null the call does nothing, and the message, its source and its category are gone. The header comment states this openly, so it is a known limit and not an accident. The awkward part is when it bites. DependencyChecker, OptimusControl and GenericRuntime take their loggers in static field initialisers, and Logger does the same for the source "Cogs.Core". Those loggers can exist, and probably speak, before the host application gets round to assigning a facade.

The application can only work around this by assigning its facade before it touches anything else, which is not always practical when the facade itself needs configuration. LogManager is the one place that knows both that a message was logged and that a facade has just arrived, so the holding belongs here. Doing it in each caller would mean teaching every source about a null facade, and doing it in the facade cannot work because no facade exists yet at that moment.

I make it opt-in through a public PendingMessageLimit that defaults to 0. Always-on holding is tempting, but it changes what a newly assigned facade receives. LoggingTests and ResourceTests save the previous facade, install their own and restore the old one, so a test facade that suddenly gets messages left over from earlier work could upset assertions about what it recorded. Unbounded holding is worse still, because a program that never assigns a facade would accumulate messages for its whole life. With 0 as the default, the check that the held count is below the limit is 0 < 0, which is false, so nothing is kept.

When the limit is reached I drop the newcomers and keep the earliest. For startup diagnosis the first messages usually say what went wrong, and this rule needs no trimming and no validation. A negative limit simply holds nothing, and lowering the limit later stops further holding without discarding what is already there. The price is that a chatty startup with a small limit loses its tail, which the documentation of the property has to say plainly.

Take a limit of 2, no facade, and a logger named "Cogs.Core" that gets Info("a"), Warning("b") and Error("c"). Today all three calls reach a null facade and disappear, and a facade assigned afterwards receives nothing. With the new code "a" finds 0 held, "b" finds 1 held, and "c" finds 2, which is not below 2, so it is dropped. Assigning the facade then makes two calls to it, "a" with Category.Info followed by "b" with Category.Warning, both with source "Cogs.Core". With the limit left at 0, the same sequence delivers nothing, exactly as now.

The two facade overloads have to stay distinct. Error("scene.cs", 12, "bad") goes to the overload that takes file name and line number, and it must still do so when delivered late. Rather than a record type with optional location fields and a branch at delivery, I let each Log method describe its own facade call as a delegate and give it to one Forward method. Whatever overload the lambda names is the one used, immediately or later. This costs a small closure and delegate per message even when a facade is present; I accept that for keeping one path, given that callers already build a string for most messages.

Threads need care, since a message can be logged while another thread assigns the facade. If Forward only looked at the facade once, it could see null, then queue its message just after the setter had emptied the queue, leaving it stranded. So Forward reads again under the lock before holding, and the setter publishes the facade and takes the held messages under that same lock. Either the message is in the queue when the setter collects it, or Forward sees the new facade and delivers directly. The backing field is volatile so the ordinary path with a facade present takes no lock.

The facade itself is never called while the lock is held. A facade may wait on another thread that is logging too, and holding the lock through that wait could deadlock. The consequence is that another thread can slip a fresh message in ahead of the held ones during assignment. Held messages keep their order among themselves, and the assigning thread's own later messages come after them because the setter returns only when delivery is done. If the facade throws during delivery, the exception leaves the setter and the remaining held messages are lost; I do not swallow it, since direct logging lets such exceptions through as well.

Assigning null must not deliver or discard anything, so the setter returns early in that case and what is held waits for the next real facade. The Format variants need no change in behaviour: they run string.Format before forwarding, so a held message carries its arguments as they were when logged, and a malformed format still throws at the call. One visible limitation remains, which is that a facade that stamps times itself will probably stamp held messages with the moment of delivery.

Tests should pin down the default dropping, the limit of 2 with three messages, order, source and category, the file-and-line overload after holding, and that a second facade does not receive what the first already got. A null assignment between holding and delivery is worth its own case. Since the limit is static state, each test should restore it to 0 along with the previous facade, and should drain anything held before it ends.

@@ -2,9 +2,10 @@
  * Creates lightweight named loggers that pass each message, with its source name and category, to
  * one static ILoggerFacade. Every logger reads the static facade at the moment it logs. Loggers
  * obtained before the facade is set start forwarding once it is set, and messages logged while it
- * is null are lost.
+ * is null are lost, unless PendingMessageLimit allows holding them for the next facade.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lormemex.Cogs.Logging
 {
@@ -14,9 +15,38 @@
     public static class LogManager
     {
         /// <summary>
-        /// Gets or sets the central logging facade that receives every log message. No facade: messages are dropped.
+        /// Gets or sets the central logging facade that receives every log message. No facade: messages are dropped,
+        /// except those held under PendingMessageLimit, which are delivered in order to the next facade set here.
         /// </summary>
-        public static ILoggerFacade LoggerFacade { get; set; }
+        public static ILoggerFacade LoggerFacade
+        {
+            get { return loggerFacade; }
+            set
+            {
+                Action<ILoggerFacade>[] held;
+                lock (pendingLock)
+                {
+                    loggerFacade = value;
+                    if (value == null) return;
+                    held = pending.ToArray();
+                    pending.Clear();
+                }
+
+                // Delivered outside the lock, so a facade that waits for another logging thread
+                // cannot deadlock.
+                foreach (var delivery in held) delivery(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many messages are held while no facade is set. Once that many are held, further
+        /// messages are dropped. The default of 0 holds none.
+        /// </summary>
+        public static int PendingMessageLimit { get; set; }
+
+        private static readonly object pendingLock = new object();
+        private static readonly Queue<Action<ILoggerFacade>> pending = new Queue<Action<ILoggerFacade>>();
+        private static volatile ILoggerFacade loggerFacade;
 
         /// <summary>
         /// Gets a logger named after the given type.
@@ -38,8 +68,28 @@
         }
 
         /// <summary>
+        /// Delivers a message to the current facade, or holds it for the next one if the limit allows.
+        /// </summary>
+        private static void Forward(Action<ILoggerFacade> delivery)
+        {
+            var facade = loggerFacade;
+            if (facade == null)
+            {
+                lock (pendingLock)
+                {
+                    // A facade may have been set since the first read; a message held now would
+                    // miss its delivery.
+                    facade = loggerFacade;
+                    if (facade == null && pending.Count < PendingMessageLimit) pending.Enqueue(delivery);
+                }
+            }
+
+            if (facade != null) delivery(facade);
+        }
+
+        /// <summary>
         /// Holds only the source name; the state that decides where messages go lives in the static
-        /// LoggerFacade.
+        /// members of LogManager.
         /// </summary>
         private sealed class FacadeLog : ILog
         {
@@ -52,16 +102,15 @@
 
             private void Log(Category category, string message)
             {
-                // The null-conditional call drops the message when no facade is set, instead of
-                // throwing.
-                LoggerFacade?.Log(message, source, category);
+                // Forward holds or drops the message when no facade is set, instead of throwing.
+                Forward(facade => facade.Log(message, source, category));
             }
 
             private void Log(Category category, string fileName, int lineNumber, string message)
             {
                 // File name and line number are passed through unchanged; the facade receives them
                 // through its separate overload.
-                LoggerFacade?.Log(fileName, lineNumber, message, source, category);
+                Forward(facade => facade.Log(fileName, lineNumber, message, source, category));
             }
 
             public void Trace(string message) => Log(Category.Trace, message);
@@ -69,7 +118,7 @@
             /// <summary>
             /// The Format variants run string.Format before the facade check. Formatting therefore
             /// happens even with no facade set, and a malformed format string still throws
-            /// FormatException.
+            /// FormatException. A held message carries its arguments as they were when it was logged.
             /// </summary>
             public void TraceFormat(string format, params object[] args) => Log(Category.Trace, string.Format(format, args));
             public void Debug(string message) => Log(Category.Debug, message);
